The attribute calls on an Etsy listing cannot report a request whose response was never handled. In that case DeleteAttribute returns null, which is also how it signals success, so a delete that never completed looks finished. GetAttributes, GetAttribute and UpdateAttribute return null instead of their usual pair, so callers have no message to read. All four should report this as a failure in their normal return shape, with a message naming the operation. The rules for judging a response should also live in one place rather than four. Results and messages for handled responses must stay as they are.

All four attribute methods follow the same pattern. Each declares a local result set to null, hands RequestAuth a callback that fills it in, and returns the local once RequestAuth comes back. The status check, the failure message and the construction of the return value are repeated in each of them, and only the operation name and the way the data is read differ.

The weakness is the starting value of that local. Null is what the caller gets whenever the callback has not run by the time RequestAuth returns. A comment in GetAttributes already admits this for the list read: the method then returns null instead of a tuple. The same holds for GetAttribute and UpdateAttribute, which start from the same null.

DeleteAttribute is the worst case. It returns only a message, and its 200 branch sets the result to null, so null is its success value. Since null is also the initial value, a delete whose callback never fires cannot be told apart from one that the service confirmed. For the other three the caller at least fails loudly on the first access to Item1; for a delete nothing fails at all.

I do not know from this code how often RequestAuth skips the callback. It probably happens only when a request is abandoned before a response exists, or when something thrown in the callback is swallowed further down. That still has to be checked in the connector, together with whether any path skips the callback on purpose. Either way, these methods promise a message on failure, and they should keep that promise without depending on how the connector behaves.

The smallest fix would be to change the four initial values. That works, but it adds a fourth repeated element to three that are already repeated, and the next adjustment would again need four matching changes. The blocks are nearly identical, so I prefer to move the request and the judgement of its response into one private generic method, Send, and let each public method supply only what is its own: the operation name, the path, the verb, the parameters and a function that reads the data.

Send starts from a failure tuple instead of null. Its message is the operation name followed by " failed: no response was processed", and its data is the default of T, which is null for every type used here. The callback overwrites that tuple in both branches, so the initial value survives only if the callback never finishes. I choose "processed" rather than "received" because a callback that threw halfway through would leave the same trace if the connector swallowed the exception.

The reading function takes the response content as a string rather than the whole response object. Nothing that builds the data needs more than the content, and the callback parameter can stay an untyped lambda argument as it is today. It also lets DeleteAttribute pass a function that ignores the content and returns null. That matters because a successful delete parses nothing now, and pushing it through JObject.Parse would make an empty body throw.

I keep the reading inside the callback, after the status check. GetAttributes, GetAttribute and UpdateAttribute parse and deserialize there today, so an exception from malformed content, or from an empty "results" array where the first element is taken, still surfaces at the same point inside RequestAuth. Collecting the content first and parsing it after RequestAuth returns would look tidier, but it could change who sees such an exception, and that is not what is being asked for.

Take a handled failure first. GetAttribute for listing 1001 and property 200 gets status 404 with the content "Listing not found". Today the result is a tuple with "GetAttribute failed: Listing not found" and a null PropertyValue. With Send, the operation name comes from nameof(GetAttribute), the separator is the same " failed: ", and the choice between Content and StatusDescription uses the same HasContent test, so the tuple is equal. If the content were empty and the description "Not Found", both would give "GetAttribute failed: Not Found".

Now take the unhandled case. DeleteAttribute for the same listing and property, with a callback that never runs, returns null today, which reads as a successful delete. Afterwards it returns "DeleteAttribute failed: no response was processed". GetAttributes under the same condition returns a null reference today; afterwards it returns a tuple whose Item1 is "GetAttributes failed: no response was processed" and whose Item2 is null, the same shape as any other failure.

The public signatures stay as they are. The connector reads attribute lists through GetAttributes and writes through UpdateAttribute with optional arguments, and those calls compile unchanged. The one difference a caller can notice is the missing null: a check for a null tuple would no longer fire, and the ordinary check on the message takes over. Any code that deliberately tests the tuple for null should be looked for, though I consider it unlikely.

Using nameof ties the message prefix to the method name. The four literals match the method names exactly today, so the texts do not move, and a later rename would carry the message with it. DeleteAttribute keeps passing null for the parameters, because the request it sends should not change just because the handling around it does.

The comments have to follow. The header describes a local result set in the callback, which stops being true of the individual methods, so it should describe Send and the unanswered case instead. The comment in GetAttributes about returning null becomes false and goes away, and its reason moves to the initial tuple in Send. The remarks on the whole "results" array, on taking only the first element and on a delete having nothing to deserialize remain correct and stay with their methods.

A test needs a connector whose RequestAuth can be controlled, which may take some arrangement. It should pin three outcomes for every method: a 200 gives a null message and, for the reads and the update, the deserialized data; a non-200 gives the prefixed content or, when that is empty, the prefixed description; and a callback that never runs gives the new message. For DeleteAttribute it should also cover a 200 with an empty body, which must still return null without attempting to parse anything.

@@ -1,10 +1,10 @@
 /*
  * Models one attribute of an Etsy listing and wraps the listing-attribute endpoints that read,
  * replace and delete it. Each static method builds a path from the listing id and the property id
- * and sends it through EtsyConnector.RequestAuth. A local result is set inside the response
- * callback and returned after RequestAuth returns. Reads and updates return a tuple: the error
- * message first and the data second, with the message null on HTTP 200. DeleteAttribute returns
- * only the message, and null there means success.
+ * and hands it to Send, which calls EtsyConnector.RequestAuth and judges the response. Reads and
+ * updates return a tuple: the error message first and the data second, with the message null on
+ * HTTP 200. DeleteAttribute returns only the message, and null there means success. A request
+ * whose response callback has not run when RequestAuth returns is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,59 +27,49 @@
 		public long[] value_ids { get; set; }
 		public string[] values { get; set; }
 
-
-		public static Tuple<string, List<PropertyValue>> GetAttributes(EtsyConnector connector, long listingId)
+		// Sends one attribute request. The operation name starts every failure message, and read
+		// turns the content of a 200 response into the data.
+		private static Tuple<string, T> Send<T>(EtsyConnector connector, string operation, string path, Method method, Dictionary<string, object> parameters, Func<string, T> read)
 		{
-			Tuple<string, List<PropertyValue>> result = null;
-
-			var parameters = new Dictionary<string, object>();
-			// The result is read only after RequestAuth returns, so if the callback has not run by
-			// then, the method returns null instead of a tuple.
-			connector.RequestAuth($"listings/{listingId}/attributes", Method.GET, parameters, response =>
+			// This stands only if the callback has not run by the time RequestAuth returns, so that
+			// an unanswered request is never mistaken for a successful one.
+			var result = new Tuple<string, T>(operation + " failed: no response was processed", default(T));
+			connector.RequestAuth(path, method, parameters, response =>
 			{
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
-					var json = JObject.Parse(response.Content);
-					// The whole "results" array becomes the list; any status other than 200 yields
-					// a message and a null list instead.
-					result = new Tuple<string, List<PropertyValue>>(null, Serializer.DeserializeEtsy<List<PropertyValue>>(json["results"].ToString()));
+					result = new Tuple<string, T>(null, read(response.Content));
 				}
 				else
 				{
-					var message = "GetAttributes failed: " + (response.Content.HasContent() ? response.Content : response.StatusDescription);
-					result = new Tuple<string, List<PropertyValue>>(message, null);
+					var message = operation + " failed: " + (response.Content.HasContent() ? response.Content : response.StatusDescription);
+					result = new Tuple<string, T>(message, default(T));
 				}
 			});
 			return result;
 		}
 
+
+		public static Tuple<string, List<PropertyValue>> GetAttributes(EtsyConnector connector, long listingId)
+		{
+			var parameters = new Dictionary<string, object>();
+			// The whole "results" array becomes the list; any status other than 200 yields
+			// a message and a null list instead.
+			return Send(connector, nameof(GetAttributes), $"listings/{listingId}/attributes", Method.GET, parameters,
+				content => Serializer.DeserializeEtsy<List<PropertyValue>>(JObject.Parse(content)["results"].ToString()));
+		}
+
 		public static Tuple<string, PropertyValue> GetAttribute(EtsyConnector connector, long listingId, long propertyId)
 		{
-			Tuple<string, PropertyValue> result = null;
-
 			var parameters = new Dictionary<string, object>();
-			connector.RequestAuth($"listings/{listingId}/attributes/{propertyId}", Method.GET, parameters, response =>
-			{
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					var json = JObject.Parse(response.Content);
-					// Only the first element of "results" is used; the endpoint is addressed by a
-					// single property id.
-					result = new Tuple<string, PropertyValue>(null, Serializer.DeserializeEtsy<PropertyValue>(json["results"][0].ToString()));
-				}
-				else
-				{
-					var message = "GetAttribute failed: " + (response.Content.HasContent() ? response.Content : response.StatusDescription);
-					result = new Tuple<string, PropertyValue>(message, null);
-				}
-			});
-			return result;
+			// Only the first element of "results" is used; the endpoint is addressed by a
+			// single property id.
+			return Send(connector, nameof(GetAttribute), $"listings/{listingId}/attributes/{propertyId}", Method.GET, parameters,
+				content => Serializer.DeserializeEtsy<PropertyValue>(JObject.Parse(content)["results"][0].ToString()));
 		}
 
 		public static Tuple<string, PropertyValue> UpdateAttribute(EtsyConnector connector, long listingId, long propertyId, IList<long> value_ids = null, IList<string> values = null, long? scale_id = null)
 		{
-			Tuple<string, PropertyValue> result = null;
-
 			var parameters = new Dictionary<string, object>();
 			if (value_ids != null)
 			{
@@ -97,39 +87,15 @@
 				// the values the caller passed.
 				parameters["scale_id"] = scale_id.Value;
 			}
-			connector.RequestAuth($"listings/{listingId}/attributes/{propertyId}", Method.PUT, parameters, response =>
-			{
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					var json = JObject.Parse(response.Content);
-					result = new Tuple<string, PropertyValue>(null, Serializer.DeserializeEtsy<PropertyValue>(json["results"][0].ToString()));
-				}
-				else
-				{
-					var message = "UpdateAttribute failed: " + (response.Content.HasContent() ? response.Content : response.StatusDescription);
-					result = new Tuple<string, PropertyValue>(message, null);
-				}
-			});
-			return result;
+			return Send(connector, nameof(UpdateAttribute), $"listings/{listingId}/attributes/{propertyId}", Method.PUT, parameters,
+				content => Serializer.DeserializeEtsy<PropertyValue>(JObject.Parse(content)["results"][0].ToString()));
 		}
 
 		public static string DeleteAttribute(EtsyConnector connector, long listingId, long propertyId)
 		{
-			string result = null;
 			// A delete sends no parameters, and on success there is nothing to deserialize.
-			connector.RequestAuth($"listings/{listingId}/attributes/{propertyId}", Method.DELETE, null, response =>
-			{
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					result = null;
-				}
-				else
-				{
-					var message = "DeleteAttribute failed: " + (response.Content.HasContent() ? response.Content : response.StatusDescription);
-					result = message;
-				}
-			});
-			return result;
+			return Send<object>(connector, nameof(DeleteAttribute), $"listings/{listingId}/attributes/{propertyId}", Method.DELETE, null,
+				content => null).Item1;
 		}
 	}
 }
